Simplify the offline handling in ManteExtConceptosSuplidos without changing what it does. Today the same cast of _Mante, the same quoting of the record code and the literal column name are repeated across _Load and _Delete. In _Delete, the offline control work also sits four conditions deep, mixed in with the base delete and its return value. That makes it easy to change one copy and miss another. Each of these should be stated once, and _Delete should read as a short sequence. Results, call order, arguments and the SQL filter text must stay exactly as they are.

The class does two things around a ConceptoSuplido: after a load it asks for the offline read-only check filtered by code, and after a delete it updates the control table. Both need the same few facts, namely the record in _Mante, its code in SQL form and the name of the column that holds the code. At present each fact is written out wherever it is used. The cast of _Mante appears once in _Load and three times in _Delete, the SQLString call with 0, a space and false appears for the code in both methods, and codigo is typed as a literal in the load filter, in the where text and in the argument to DeleteTablaControlManten.

The second awkwardness is the shape of _Delete. The state check encloses the non-empty code check, which encloses the phase and control condition, which encloses the RevisarTablaControlManten test before InsertDeleteNet is reached. The rule about what the method returns is wrapped around all that, and borrar starts as true although that value is never returned: the only return of borrar comes after the base call has assigned it. A reader has to work that out before touching anything.

I move the control work into one private method, ActualizarControlBorrado, called where the nested block stands now. It leaves early unless the phase is After and CondicionControlMantenimiento holds for idTabrel, then does the check, the optional InsertDeleteNet and the unconditional DeleteTablaControlManten. The early exit is the exact negation of the present condition, and the short circuit is kept: outside the After phase, CondicionControlMantenimiento is still not called.

For the repeated facts I add a field with the column name, a small property that casts _Mante, and a helper that quotes the code of a given record. The helper takes the record as a parameter on purpose. _Load works on whatever _Mante holds now, while _Delete works on oConceptoSuplido, which is set on the first delete past the state check and reused afterwards. If _Mante were replaced between two deletes, those could be different objects. Having the helper read _Mante itself would look tidier but would quietly change which code goes into the filter.

For the same reason I leave the cached field alone. Dropping it in favour of the property would shorten _Delete further, yet it would alter which record later deletes act on, and that is a behavioural decision rather than a clean-up. I also consider turning the outer state check into an early return. With the control work gone from the body, the remaining nesting is shallow, so re-indenting the whole method would gain little and make the result harder to compare with the present one.

Take a stored record with code A12, in the After phase, with both checks true. Today InsertDeleteNet receives " where codigo = " followed by the SQLString result for A12, and then DeleteTablaControlManten receives CTRL_SUPLI, A12 and codigo. In the new form the filter is built from " where ", the column field and " = ", which yields the same text including its spaces, and the second call gets the same values. If RevisarTablaControlManten returns false, InsertDeleteNet is skipped and the control row is still cleared, as now.

Now take a record whose state is EntrandoNuevo. Today neither the base delete nor any control work runs and the result is true; the new condition tests the same two states through the property, so that holds. With a stored record whose code is empty after the base call, the base result is discarded and true is returned, because the empty check stays in _Delete ahead of the new call. With code A12 and a base result of false, false is returned, yet the control work still runs when its conditions hold. That last point looks debatable, but I keep it, since nothing here says it is unintended.

Nothing outside the class needs to follow. ExtensionManteFactory registers and retrieves this type through the dependency container, and neither constructor changes; all the new members are private. The one-line property uses expression-bodied syntax, which should be fine because the file already relies on using static from the same language version. The existing comments about the check and the unconditional removal move along with the calls they describe.

A test should pin the call sequence with substitutes for the offline configuration and the data access object. Useful cases are the After phase with RevisarTablaControlManten both true and false, a phase other than After, a new record, an empty code and a false base result, each asserting the returned value and the exact arguments. One more case should swap _Mante between two deletes and confirm that the control calls still use the first record, because that is the detail a later simplification is most likely to break.

@@ -17,6 +17,7 @@
     {
         private readonly string tablaExtendida = "CTRL_SUPLI";
         private readonly int idTabrel = 281;
+        private readonly string columnaCodigo = "codigo";
         /// <summary>
         /// Set from _Mante on the first delete past the state check and reused by later deletes.
         /// </summary>
@@ -37,7 +38,7 @@
             //soloLectura
             if (cargar && this._eBeforeAfter == TipoExecute.After)
             {
-                Dictionary<string, string> wheres = new Dictionary<string, string>() { { "codigo", _manteExtGenericoDA.SQLString(((ConceptoSuplido)this._Mante)._Codigo, 0, ' ', false) } };
+                Dictionary<string, string> wheres = new Dictionary<string, string>() { { columnaCodigo, CodigoSQL(ConceptoActual) } };
                 SoloLecturaOffline(new List<string>() { _manteExtGenericoDA.SQLString(idTabrel, 0, ' ', false) }, tablaExtendida, wheres);
             }
             return cargar;
@@ -45,31 +46,19 @@
 
         public override bool _Delete()
         {
-            bool borrar = true;
             // New records or ones waiting for a code skip the base delete, and true is returned.
-            if (((ConceptoSuplido)this._Mante)._Estado != _EstadosMantenimiento.EntrandoNuevo && ((ConceptoSuplido)this._Mante)._Estado != _EstadosMantenimiento.EsperandoCodigo)
+            if (ConceptoActual._Estado != _EstadosMantenimiento.EntrandoNuevo && ConceptoActual._Estado != _EstadosMantenimiento.EsperandoCodigo)
             {
                 if (oConceptoSuplido == null)
                 {
-                    oConceptoSuplido = (ConceptoSuplido)this._Mante;
+                    oConceptoSuplido = ConceptoActual;
                 }
 
-                borrar = base._Delete();
+                bool borrar = base._Delete();
 
                 if (!string.IsNullOrEmpty(oConceptoSuplido._Codigo))
                 {
-                    if (_eBeforeAfter == TipoExecute.After && _offlineConfig.CondicionControlMantenimiento(idTabrel))
-                    {
-                        // InsertDeleteNet runs only when this check returns true; the group here
-                        // is MANTENIMIENTOS and the filter matches the code.
-                        if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, oConceptoSuplido._Codigo, "", "", ""))
-                        {
-                            _offlineConfig.InsertDeleteNet("MANTENIMIENTOS", oConceptoSuplido._DataBase, oConceptoSuplido._Tabla, 1, this.cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(oConceptoSuplido._Codigo, 0, ' ', false));
-                        }
-
-                        // Removed whether or not InsertDeleteNet was called.
-                        _offlineConfig.DeleteTablaControlManten(tablaExtendida, oConceptoSuplido._Codigo, "codigo", "", "", "");
-                    }
+                    ActualizarControlBorrado();
                     // The base result is returned only for a non-empty code; otherwise the method
                     // returns true.
                     return borrar;
@@ -77,5 +66,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Offline control work for the deleted record; does nothing outside the After phase.
+        /// </summary>
+        private void ActualizarControlBorrado()
+        {
+            if (_eBeforeAfter != TipoExecute.After || !_offlineConfig.CondicionControlMantenimiento(idTabrel))
+            {
+                return;
+            }
+
+            // InsertDeleteNet runs only when this check returns true; the group here
+            // is MANTENIMIENTOS and the filter matches the code.
+            if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, oConceptoSuplido._Codigo, "", "", ""))
+            {
+                _offlineConfig.InsertDeleteNet("MANTENIMIENTOS", oConceptoSuplido._DataBase, oConceptoSuplido._Tabla, 1, this.cEjercicio, " where " + columnaCodigo + " = " + CodigoSQL(oConceptoSuplido));
+            }
+
+            // Removed whether or not InsertDeleteNet was called.
+            _offlineConfig.DeleteTablaControlManten(tablaExtendida, oConceptoSuplido._Codigo, columnaCodigo, "", "", "");
+        }
+
+        /// <summary>
+        /// Record held by _Mante right now; oConceptoSuplido may keep an earlier one.
+        /// </summary>
+        private ConceptoSuplido ConceptoActual => (ConceptoSuplido)this._Mante;
+
+        private string CodigoSQL(ConceptoSuplido concepto)
+        {
+            return _manteExtGenericoDA.SQLString(concepto._Codigo, 0, ' ', false);
+        }
     }
 }
